The two helpers that map an item or a flat item index to its group only ever look at the outermost grouping. When a view is grouped by more than one criterion, a caller cannot get the inner group an item belongs to, or the position of the inner group that holds a given index.

Callers should be able to ask both helpers about a chosen grouping level, counted from 0. The index result is the position within the parent group. A level that a grouped view does not have gives null or -1. Existing calls must keep their results.

Both group lookups stop at the outermost level. GetGroupFromCurrentItem asks view.GroupDescriptions[0] for the item's group name, passes 0 as the level, and searches view.Groups for a group of that name. GetGroupIndexFromItemIndex walks view.Groups once, comparing the index with each group's ItemCount and subtracting as it goes. Neither ever opens a group to see what is inside it.

For a view with one group description that is the complete answer. WPF allows several, though, and then a top-level CollectionViewGroup holds further CollectionViewGroup objects in its Items, down to a group whose IsBottomLevel is true and whose Items are the data items. A caller that wants the inner group has to repeat the name matching or the count arithmetic itself, although these helpers already hold the logic for one step of it.

I want an extra parameter for the level on both helpers, as overloads beside the present signatures. An optional parameter would be shorter, but it changes the compiled signature, and anything already built against the two-argument or one-argument form would have to be rebuilt. With an overload the existing form simply forwards level 0, and its summary stays true.

For the item lookup I descend from the top and do not search one level across all parents. The same name can occur under different parents, so matching only the innermost name could return the wrong group. At each step i I ask description i for the name, find that group among the current candidates, and then use its Items as the next candidates. The level passed to GroupNameFromItem moves along with the description, because a description is entitled to answer differently per level.

Take a view grouped by country and then by city, with Berlin inside Germany, and an item from Berlin. The present lines compute the name Germany and return that group, and there is no way to ask for more. With the new lines level 0 still returns Germany, while level 1 goes on into Germany's Items, computes Berlin from the second description, and returns the Berlin group.

For the index lookup a recursive private helper fits best, because what remains of itemIndex after subtracting the preceding groups is exactly the index inside the group that was hit. ItemCount counts the items of the whole subtree, so the same comparison works at every depth. The walk over view.Groups moves into that helper with its comparison and subtraction intact; only the moment of the hit gains a decision, either return the position or go one level down.

With numbers: let the first group hold 3 items in subgroups of 1 and 2, and the second hold 5 in subgroups of 2 and 3. Index 6 is not below 3, becomes 3, and is below 5, so today's result is 1, and level 0 keeps that. For level 1 the helper enters the second group with 3, skips the subgroup of 2, arrives at 1, and returns 1 for the second subgroup. Index 8 runs past everything and gives -1 at any level. The position is relative to the parent, not a running number over all subgroups, which matches how a caller would index into the parent's Items; the summary has to say so.

A level deeper than the nesting needs care. The Items of a bottom-level group are plain data items, and casting those to CollectionViewGroup would normally throw. I check IsBottomLevel before descending and give null or -1, the answers these helpers already use for not found. A negative level ends the same way without a special guard: the loop in the item lookup never runs and leaves null, and the recursion never meets level 0, so it reaches a bottom group and yields -1.

Some behaviour I deliberately leave alone. A null view or a null item still gives null, and a null view still gives -1. On a view without group descriptions the item lookup still fails on GroupDescriptions[0], and the index lookup still fails enumerating a null Groups. The name comparison keeps group.Name.Equals, so a group with a null name fails as it does now. Changing any of these would alter results for present callers, which is not what this is about.

One assumption remains: every level below a non-bottom group has its own entry in GroupDescriptions. That holds for grouping built from descriptions. A view grouped some other way, for instance through a selector callback on a list view, may break it, but the item lookup already depends on descriptions at level 0, so it is no new kind of restriction. The index lookup relies only on the groups themselves.

A test should build a view over a small list with two PropertyGroupDescription entries and pin the following: level 0 agrees with the form without a level for every item and index, level 1 returns the inner group under the right parent when two parents share a city name, and the inner position restarts at 0 in each parent. It should also pin null and -1 for level 2 and for level -1, and -1 for an index equal to the total item count. The opening comment, which describes the mapping from an item or index to its group, should mention levels too.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for WPF collection views: they build a view over any enumerable, optionally
- * filtered, or over an enum's values, map an item or a flat index to its group, and position the
- * current item.
+ * filtered, or over an enum's values, map an item or a flat index to its group at a chosen
+ * grouping level, and position the current item.
  */
 using System;
 using System.Collections;
@@ -55,14 +55,32 @@
 		/// </summary>
 		public static CollectionViewGroup GetGroupFromCurrentItem(this ICollectionView view, object currentItem)
 		{
+			return view.GetGroupFromCurrentItem(currentItem, 0);
+		}
+
+		/// <summary>
+		/// Descends from the top-level groups (level 0) to the given level, matching the item by
+		/// name at each step. No match, or a level the grouped view does not have, gives null.
+		/// </summary>
+		public static CollectionViewGroup GetGroupFromCurrentItem(this ICollectionView view, object currentItem, int level)
+		{
 			if (view == null) {
 				return null;
 			}
 			if (currentItem == null) {
 				return null;
 			}
-			object groupName = view.GroupDescriptions[0].GroupNameFromItem(currentItem, 0, CultureInfo.CurrentCulture);
-			return view.Groups.Cast<CollectionViewGroup>().FirstOrDefault((CollectionViewGroup group)  =>  group.Name.Equals(groupName));
+			IEnumerable groups = view.Groups;
+			CollectionViewGroup currentGroup = null;
+			for (int i = 0; i <= level; i++) {
+				object groupName = view.GroupDescriptions[i].GroupNameFromItem(currentItem, i, CultureInfo.CurrentCulture);
+				currentGroup = groups.Cast<CollectionViewGroup>().FirstOrDefault((CollectionViewGroup group)  =>  group.Name.Equals(groupName));
+				if (currentGroup == null || currentGroup.IsBottomLevel) {
+					return i == level ? currentGroup : null;
+				}
+				groups = currentGroup.Items;
+			}
+			return currentGroup;
 		}
 
 		/// <summary>
@@ -71,15 +89,18 @@
 		/// </summary>
 		public static int GetGroupIndexFromItemIndex(this ICollectionView view, int itemIndex)
 		{
+			return view.GetGroupIndexFromItemIndex(itemIndex, 0);
+		}
+
+		/// <summary>
+		/// Level 0 means the top-level groups. For deeper levels the result is the position within
+		/// the parent group, so it restarts at 0 in each parent. An index past all items, or a
+		/// level the grouped view does not have, gives -1.
+		/// </summary>
+		public static int GetGroupIndexFromItemIndex(this ICollectionView view, int itemIndex, int level)
+		{
 			if (view != null) {
-				int groupIndex = 0;
-				foreach (CollectionViewGroup group in view.Groups) {
-					if (itemIndex < group.ItemCount) {
-						return groupIndex;
-					}
-					groupIndex++;
-					itemIndex -= group.ItemCount;
-				}
+				return FindGroupIndex(view.Groups, itemIndex, level);
 			}
 			return -1;
 		}
@@ -104,5 +125,25 @@
 		{
 			return self == null || self.IsEmpty;
 		}
+
+		/// <summary>
+		/// The item index is relative to the given groups; what is left of it after skipping the
+		/// preceding groups is the index inside the group that contains the item.
+		/// </summary>
+		private static int FindGroupIndex(IEnumerable groups, int itemIndex, int level)
+		{
+			int groupIndex = 0;
+			foreach (CollectionViewGroup group in groups) {
+				if (itemIndex < group.ItemCount) {
+					if (level == 0) {
+						return groupIndex;
+					}
+					return group.IsBottomLevel ? -1 : FindGroupIndex(group.Items, itemIndex, level - 1);
+				}
+				groupIndex++;
+				itemIndex -= group.ItemCount;
+			}
+			return -1;
+		}
 	}
 }
